The dispatch in the file-event concrete class spells out the full `new Tuple<DataEventType, Action<object, EventArgs>>(...)` constructor five times. It builds a list inside `ProcessData` and then scans it with a LINQ `FirstOrDefault`. It also reads `DataEventArgs.EventType` again even though the event type is already held in a local.

Adding or checking a CRUDL mapping means reading through that noise. A repeated event type would also be silently shadowed by the first entry. The mapping should be stated once, plainly, as a lookup from event type to provider method. Behaviour must stay identical: same provider calls, same bypass and start log lines, same exception publishing.

Today `ProcessData` reads the tag, the event type, the file name and the path into locals. It then builds a `List<Tuple<DataEventType, Action<object, EventArgs>>>` with five entries. Each entry repeats the full generic tuple constructor and pairs one CRUDL value with the matching method group on `Provider`. `FirstOrDefault` then picks the tuple whose `Item1` equals `DataEventArgs.EventType`.

If no tuple matches, it logs the BYPASSED line. If one matches, it logs STARTED and calls `provider.Item2.Invoke(FileEventData, DataEventArgs)`. Any exception in the block is wrapped in an `ExceptionEventArgs` and published.

The weakness is in how this is written, not in what it does. The five tuple lines are mostly type noise, and the real content of each is just a key and a method. A list searched linearly by `Item1` is a dictionary in disguise, and a weaker one. Two entries with the same key would be accepted, and the later one would never run. The code only guards against that with a comment claiming each type appears once.

The lookup also uses `DataEventArgs.EventType` instead of the `dataEventType` local read a few lines earlier. That leaves two expressions for the same value in the same method. Finally, `Item1` and `Item2` tell the reader nothing about what they hold.

I want the mapping expressed as what it is: a `Dictionary<DataEventType, Action<object, EventArgs>>` filled with a collection initializer, one `{ key, method }` pair per line. I'll move it out of `ProcessData` into a private expression-bodied property, `ProviderActions`, with its own summary. The summary carries the comment that currently sits above the list, about any other type such as DataSaved being bypassed.

`ProcessData` then shrinks to a single `TryGetValue(dataEventType, out var providerAction)`. The bypass branch runs when the lookup fails, and the start-and-invoke branch runs when it succeeds. Building the dictionary with `Add`-based initializers also means a duplicated key throws at the moment the map is built. That exception lands in the existing catch and gets published, instead of hiding a mapping.

I considered making the map a readonly field built once in the constructor or at declaration. That doesn't fit here. `Provider` is a settable property filled by Unity's `[Dependency()]` property injection after construction, so a field built early would bind method groups on a null provider. It would also ignore any later reassignment of `Provider`.

A property that builds the dictionary on each access keeps today's timing exactly. The delegates are created inside the `try`, after the locals are read, against whatever `Provider` holds at that moment. It costs one small allocation per call, which is what the list already costs now.

I also considered a `switch` on `dataEventType` calling `Provider.Create(...)` and so on directly. But that repeats the `(FileEventData, DataEventArgs)` argument list five times, and it pulls the STARTED log line into each case or forces a flag. The table keeps one call site.

On edge cases, a null `Provider` still fails inside the `try`. Forming `Provider.Create` as a delegate throws, just as it does today when the tuple list is built, so the exception is still published. A null `EventData` or `FileEventData` still throws on the first reads before the map is touched, so the existing comment about that stays true.

The order of log lines is unchanged. Only one of BYPASSED or STARTED is written, with the same interpolated text, because those two `Logger.Log` calls stay character for character.

The LINQ call was the only use of `System.Linq` in the file. With it gone, the `using System.Linq;` directive has nothing to serve and can go. `System.Collections.Generic` is still needed for `IDictionary` and `Dictionary`.

The `ProcessData` summary lists 1=Create through 5=List. I'll add a line saying these are dispatched through `ProviderActions` and any other type is bypassed, so the doc points at where the mapping now lives.

Nothing outside the class changes. `IocFacade` still registers the class against `IDataEventDal`. `GenericDataFactory` still resolves it from the container, with injection filling `Provider`. The public surface stays as it is: `Provider`, `EventData`, `FileEventData` and `ProcessData`. The new property is private.

Take an input where `DataEventArgs.EventType` is `Update` and `FileEventData` has `Name` "a.txt" and `Path` "c:\\in". Today the list scan finds the third tuple, logs STARTED Update for that tag, file and path, and invokes `Provider.Update(FileEventData, DataEventArgs)`. With the new lines, `TryGetValue(Update, …)` returns true with `Provider.Update`, and the same log line and the same call follow.

For an event type of `DataSaved`, today `FirstOrDefault` returns null and the BYPASSED line is logged with that tag and `DataEventType=DataSaved`. With the new lines, `TryGetValue` returns false and that identical line is logged. No provider method runs in either version.

A test should pin these down. Each of the five CRUDL types should reach exactly the matching provider method, with `FileEventData` as sender and the `DataEventArgs` instance as args. A non-CRUDL type such as `DataSaved` should call no provider method and log the bypass. A null `Provider` should surface as a published exception event rather than an unhandled throw.

@@ -1,7 +1,6 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PriteZo.WELVANIX.Common.Data.Interfaces;
 using PriteZo.WELVANIX.Global.Common.Library.Base;
 using PriteZo.WELVANIX.Global.Common.Library.Entities;
@@ -39,8 +38,24 @@
         private DataEventArgs DataEventArgs => EventData as DataEventArgs;
 
         /// <summary>
+        /// Maps each CRUDL event type to the injected provider's method. Any other type,
+        /// such as DataSaved, has no entry and is bypassed by ProcessData. Built on each
+        /// access so it binds to the Provider injected at the time of the call.
+        /// </summary>
+        private IDictionary<DataEventType, Action<object, EventArgs>> ProviderActions =>
+            new Dictionary<DataEventType, Action<object, EventArgs>>
+            {
+                { DataEventType.Create, Provider.Create },
+                { DataEventType.Read, Provider.Read },
+                { DataEventType.Update, Provider.Update },
+                { DataEventType.Delete, Provider.Delete },
+                { DataEventType.List, Provider.List }
+            };
+
+        /// <summary>
         /// Process data as Set factory pattern implementation:
         ///     1=Create, 2=Read, 3=Update, 4=Delete, 5=List
+        ///     dispatched through ProviderActions; any other type is bypassed
         /// </summary>
         public void ProcessData()
         {
@@ -53,21 +68,9 @@
                 var name = FileEventData.Name;
                 var path = FileEventData.Path;
 
-                // Maps each CRUDL event type to the injected provider's method. Any other type,
-                // such as DataSaved, falls through to the bypass below.
-                var factorySet = new List<Tuple<DataEventType, Action<object, EventArgs>>>
-                {
-                    new Tuple<DataEventType, Action<object, EventArgs>>(DataEventType.Create, Provider.Create),
-                    new Tuple<DataEventType, Action<object, EventArgs>>(DataEventType.Read, Provider.Read),
-                    new Tuple<DataEventType, Action<object, EventArgs>>(DataEventType.Update, Provider.Update),
-                    new Tuple<DataEventType, Action<object, EventArgs>>(DataEventType.Delete, Provider.Delete),
-                    new Tuple<DataEventType, Action<object, EventArgs>>(DataEventType.List, Provider.List)
-                };
-
-                // Each type appears once, so the first match is the only match.
-                var provider = factorySet.FirstOrDefault(p => p.Item1 == DataEventArgs.EventType);
-
-                if (provider is null)
+                // Each type appears once as a key in ProviderActions, so the lookup finds the
+                // only match. Any other type, such as DataSaved, falls through to the bypass.
+                if (!ProviderActions.TryGetValue(dataEventType, out var providerAction))
                 {
                     Logger.Log($"{Name}.ProcessData: BYPASSED for tag {tag} on DataEventType={dataEventType}");
                 }
@@ -76,7 +79,7 @@
                     Logger.Log($"{Name}.ProcessData: STARTED {dataEventType} for Tag:{tag}; File:{name}; Path:{path}");
                     // FileEventData goes in as the sender, because the provider's UpdateParms
                     // reads file args from the sender. The call runs synchronously.
-                    provider.Item2.Invoke(FileEventData, DataEventArgs);
+                    providerAction.Invoke(FileEventData, DataEventArgs);
                 }
             }
             catch (Exception exception)
